SetWindowBounds places a window exactly where the caller says, even when that leaves part of it outside the screen's working area. A caller who only asks for a larger size can also push the far edge off the screen. Callers should be able to set an optional `KeepInWorkingArea` on the request so that the visible window ends up wholly inside the working area of its current screen. It should be moved no further than needed, and made smaller only where it is too large to fit. Requests that leave the option out must behave as they do today.

The handler takes the position and size it is given, compensates for the window frame, turns the position into screen coordinates and passes the result to SetWindowPos. Nothing along that path compares the target with the working area it is placed in. The only use of the area's size is the equality check that maximizes the window. A target that runs past the right or bottom edge is therefore sent on as it stands.

A caller could do the arithmetic itself, but it would need the working area of the screen the window is on, and for a request that gives only a size it would need the current position too. The handler already holds both, together with the difference between the window rectangle and the visible frame. That makes this the natural place for the option, and I want it opt-in, because hanging a window partly off the screen can be deliberate.

Take a working area of 1920x1040 at the origin and a window whose rectangle starts 7 pixels left of its visible frame and is 14 wider and 7 taller. A request for X=1500, Y=100 and 800x600 currently sends 1493, 100 and 814x607, so the visible frame runs from 1500 to 2300 and 380 pixels are lost. With the option set, the visible X becomes 1120, which is 1920 minus 800, and the call receives 1113, 100 and 814x607. Without the option the numbers stay at 1493, 100 and 814x607.

The fitting has to happen on the visible frame, not on the rectangle handed to SetWindowPos. Were I to fit the outer rectangle, the invisible border would count as content and a window pushed to the left edge would show a 7 pixel gap. So the step belongs before the frame compensation. At that point, however, a given coordinate is still relative to the working area, because the present code adds the screen offset only after the compensation.

I therefore bring the offset forward, ahead of both the fitting and the compensation. These are plain integer additions to the same variables, so the order makes no difference to the sum: with X=100, a delta of -7 and an area at X=1920, the result is 2013 either way. The comment that describes the offset as coming after the delta stops being true, so its explanation moves along with the code.

The size-only request is the less obvious case. Today, when both coordinates are null, SWP_NOMOVE is set and the position arguments are ignored. If I only corrected windowX, the correction would be thrown away by that flag. A window whose visible frame sits at 1400, 200 and is asked to become 900x500 reaches 2300 today. With the option it has to land at X=1020, which means the flag must be left off for that call.

For that reason I turn the two conditions behind the flags into isMoved and isResized. They start out with the same meaning as the null checks they replace, so a request without the option gets the same flags as before. The fitting then sets isMoved when it changes the location and isResized when it changes the size. The second matters for a position-only request on a window that is larger than the area, where SWP_NOSIZE would otherwise discard the shrinking.

A maximized window needs some care. The handler restores it and reads the frame again, but windowX and its companions keep the values they had before. For a size-only request that is harmless today, since the position is ignored. Once fitting may move the window, the starting point has to be where the window really is. So when no coordinate is given I take the location from the freshly read windowRectangle, and when no length is given I take the size from there as well. Where only one part of a pair is given, the merged values are kept as they are now.

The fitting itself is a small helper: cut width and height down to those of the area, then clamp X and Y between the near edge and the far edge minus the length. Cutting first is what makes the clamp safe, because Math.Clamp throws when its lower limit exceeds its upper one, and after the cut the upper limit can never fall below the near edge. Bounds that already fit pass through untouched, so the flags are not disturbed without cause.

I leave the maximize check where it is, on the size before any shrinking. I could shrink first, and then an oversized request of 3000x2000 would maximize the window. But maximizing is what the handler does for an exact match, and here the caller asked for something else; it gets an ordinary window that fills the area. An exact match still maximizes with or without the option, and that already keeps the window inside the area. I note this in the comment there, since the order is easy to upset later.

The option goes on Input as a nullable bool, like the other optional members, so an absent or null value means off. The handler is registered together with its Source and Input types; neither the type names nor the signature of Handle changes, so that registration keeps compiling. Any client-side description of the request probably needs the new member too, which still has to be checked. An application that enforces its own minimum size can probably still end up larger than requested.

Tests should pin down the helper first: bounds that fit, bounds past each of the four edges, bounds larger than the area in one or both directions, and an area that does not start at the origin, such as one at X=1920. Beyond that, a size-only request near the right edge should move the window with the option and leave its position alone without it. The relative position on a second screen should give the same result as now, since the offset is what I reorder.

@@ -4,7 +4,8 @@
  * maximizes instead when the resulting size equals the screen's working area. It restores a
  * maximized window before moving it. It then offsets the target by the difference between the
  * window rectangle and the visible frame. Given coordinates are relative to the working area of
- * the window's current screen. Native failures are logged rather than thrown.
+ * the window's current screen. With KeepInWorkingArea set, the visible frame is shrunk and shifted
+ * as far as needed to lie inside that working area. Native failures are logged rather than thrown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
 
 		// The check uses the merged size, so a size matching the working area maximizes the
 		// window, e.g. a 1920x1040 request on a 1920x1040 area. Any requested position is then
-		// ignored.
+		// ignored. KeepInWorkingArea shrinks the size only further down, so an oversized request
+		// fills the working area without being maximized.
 		if (screen.WorkingArea.Size == new Size(windowWidth, windowHeight)) {
 			if (!NativeContext.MaximizeWindow(hWnd)) {
 				Log.Error("SetWindowBounds: Failed to maximize window");
@@ -72,6 +74,41 @@
 			NativeMethods.GetWindowExtendedFrameBounds(hWnd, out windowRectangle);
 		}
 
+		// Given coordinates become absolute before the frame delta is applied. With X=100, a working
+		// area at X=1920 and a delta of -7, the window goes to 2013.
+		if (isRelativeX) {
+			windowX += screenX;
+		}
+
+		if (isRelativeY) {
+			windowY += screenY;
+		}
+
+		// The window moves unless both coordinates are null. If only one is given, the other keeps
+		// the window's absolute current value. The same goes for the size.
+		bool isMoved = isRelativeX || isRelativeY;
+		bool isResized = input.Bounds.Size?.Width is not null || input.Bounds.Size?.Height is not null;
+
+		if (input.KeepInWorkingArea is true) {
+			// A position or size that was not asked for is read from the frame as it is now, since
+			// the merged values may stem from before the restore.
+			Rectangle wanted = new(
+				isMoved ? windowX : windowRectangle.X,
+				isMoved ? windowY : windowRectangle.Y,
+				isResized ? windowWidth : windowRectangle.Width,
+				isResized ? windowHeight : windowRectangle.Height);
+			Rectangle fitted = FitInto(wanted, screen.WorkingArea);
+
+			// Fitting may move a window that was only to be resized, and the other way round.
+			isMoved |= fitted.Location != wanted.Location;
+			isResized |= fitted.Size != wanted.Size;
+
+			windowX = fitted.X;
+			windowY = fitted.Y;
+			windowWidth = fitted.Width;
+			windowHeight = fitted.Height;
+		}
+
 		// The delta between the two rectangles is added to the target. For example, a rectangle at
 		// X=-7 and width 1934 around a frame at X=0 and width 1920 shifts X by -7 and adds 14 to
 		// the width.
@@ -83,30 +120,14 @@
 			windowWidth += (extendedRectangle.Width - windowRectangle.Width);
 		}
 
-		// The offset is added after the frame delta. With X=100, a delta of -7 and a working area
-		// at X=1920, the window goes to 2013.
-		if (isRelativeX) {
-			windowX += screenX;
-		}
-
-		if (isRelativeY) {
-			windowY += screenY;
-		}
-
 		// The window is neither activated nor moved in the z-order.
 		SET_WINDOW_POS_FLAGS flags = SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER;
 
-		// The window moves unless both coordinates are null. If only one is given, the other keeps
-		// the window's absolute current value.
-		if (input.Bounds.Position?.X is null &&
-			input.Bounds.Position?.Y is null) {
-
+		if (!isMoved) {
 			flags |= SET_WINDOW_POS_FLAGS.SWP_NOMOVE;
 		}
 
-		if (input.Bounds.Size?.Width is null &&
-			input.Bounds.Size?.Height is null) {
-
+		if (!isResized) {
 			flags |= SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
 		}
 
@@ -120,12 +141,32 @@
 	}
 
 	/// <summary>
+	/// Shrinks bounds where they are larger than area, then shifts them by the least amount that
+	/// puts them inside it. Bounds that already fit are returned as they are.
+	/// </summary>
+	private static Rectangle FitInto(Rectangle bounds, Rectangle area) {
+		// The size is cut first, so the upper limits below never fall under the lower ones.
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		int x = Math.Clamp(bounds.X, area.Left, area.Right - width);
+		int y = Math.Clamp(bounds.Y, area.Top, area.Bottom - height);
+
+		return new Rectangle(x, y, width, height);
+	}
+
+	/// <summary>
 	/// Id is required, while Bounds may be null, which Handle logs and ignores.
 	/// </summary>
 	internal sealed record Input {
 		public required string Id { get; set; }
 		public BoundsInput? Bounds { get; set; }
 		public string? DesktopId { get; set; }
+
+		/// <summary>
+		/// When true, the visible frame is kept inside the working area of the window's current
+		/// screen, even if that moves or shrinks a window beyond what Bounds asks for.
+		/// </summary>
+		public bool? KeepInWorkingArea { get; set; }
 	}
 
 	internal sealed record BoundsInput {
